The properties that re-declare base members under narrower types trust the base instance completely. If an effect is wired up with a Props or implementation object of the wrong type, nothing notices: the object is handed back under a type it does not have, and the fault shows up later as garbage values or a crash far from the mistake. While developing effects we want such a mismatch reported at the point of access, in debug builds, with the property, the expected type and the actual type named. Release builds must keep today's behaviour and cost.

Three properties here narrow a base member: `Properties` on the effect, `Implementation` on `Props`, and `Properties` on `Impl<TProps>`. Each passes the base value straight to `Unsafe.As`, which relabels the reference without looking at the object. The header comment says so openly: these properties rely on the base instance really being of the narrower type. That is a reasonable bargain for speed, but at present nothing ever tests whether it holds.

The weak spot is how a broken bargain shows itself. A relabelled reference returns normally, and the first member read through it uses the layout of a type the object does not have. The result can be a nonsense value, a call into the wrong method, or a crash in unrelated code. The explicit `IDynamicEffect` members such as `DisplayName` and `Author` read through `Properties`, so even asking an effect for its name can be where the damage surfaces. `SampleMapRenderer` and `PdnDistortionEffect` both build on these types, and the latter passes its own type parameter on to `Impl<TProps>`, so the pairing of types is settled some distance from where the cast happens.

Take an implementation whose `TProps` is a type called `WarpProps`, while its base holds a `BlurProps`, both deriving from `Props`. Today `Properties` returns that `BlurProps` object typed as `WarpProps`, with no complaint. With the check in place, a debug build throws an `InvalidCastException` whose text gives the runtime type of the implementation followed by `.Properties`, says it expects `WarpProps`, and says the instance is `BlurProps`. A release build still returns the relabelled reference, exactly as now.

The obvious alternative is an ordinary cast in all three places. It would catch the same mistake, but it would also put a type check on every access in release builds, and the file clearly chose `Unsafe.As` to avoid that. The pairing of types is a programming matter, fixed when an effect is written, so debug builds are the right place to verify it. An ordinary cast would also fail with a message that names the two types but not the property or the effect that asked for them.

I therefore want one private static method, `VerifyNarrowing<T>`, marked `[Conditional("DEBUG")]`. With that attribute the compiler drops both the call and the evaluation of its arguments when the symbol is absent, so a release getter comes down to the same single read and `Unsafe.As` it performs today. I prefer this to a helper that does the check and the cast together, because such a helper would leave an extra generic call in release builds and depend on the JIT to inline it. The nested `Props` and `Impl<TProps>` classes can call a private member of the enclosing class, so no new surface is exposed to derived effects.

The property name comes from `CallerMemberName`, which yields the property's own name inside a getter, so the message cannot drift if a property is renamed. The method also receives the object on which the property is read. Its runtime type is more useful than the declaring type, because it points at the concrete effect or implementation that is wired wrongly and not at this shared base.

Null needs a deliberate decision. `Unsafe.As` passes null through, so a property read before its base value is assigned returns null today. For a null input the present lines give null, and the new lines give null in both build kinds, because the check only rejects a non-null object of another type. Throwing there could break construction code that probably reads these members early, and null is not the mistake I am after. More derived types also pass, since the test is `is T` and not an exact type comparison.

In debug builds each getter reads its base member twice, once for the check and once for the return. The base members are probably plain getters, in which case this costs nothing of note, and release builds read once. Apart from the getters, the comments have to follow: the header, the summary on the effect's `Properties` and the one on `Impl<TProps>` all describe the cast as entirely unchecked, which is no longer true of debug builds. The attribute also needs `System.Diagnostics` imported.

A test compiled with `DEBUG` should pin down that a mismatched `Props` object makes each `Properties` getter throw `InvalidCastException` with both type names and the property name in the text, and that a matching object comes back as the same reference. It should also cover null returning null. The constructors of `Props` and `DynamicEffect` are private protected, so such a test probably needs its doubles inside the assembly, which still has to be checked.

@@ -3,9 +3,11 @@
  * display name, author, category and description from its Props object. The nested Props and Impl
  * types re-declare base members under narrower types. These narrowing properties use Unsafe.As,
  * which performs no type check, so they rely on the base instance really being of the narrower
- * type.
+ * type. Debug builds verify this on each access and throw if it does not hold. Release builds
+ * do not.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1
@@ -22,6 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Checks that a base member really holds the narrower type before Unsafe.As relabels it.
+        /// Calls are compiled only into debug builds. A null passes, as it does through Unsafe.As.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyNarrowing<T>(object instance, object owner, [CallerMemberName] string memberName = "")
+            where T : class
+        {
+            if (instance != null && !(instance is T))
+            {
+                throw new InvalidCastException(
+                    $"{owner.GetType()}.{memberName} expects {typeof(T)}, but the instance is {instance.GetType()}.");
+            }
+        }
+
         string IDynamicEffect.DisplayName => Properties.DisplayName;
 
         string IDynamicEffect.Author => Properties.Author;
@@ -31,10 +48,17 @@
         string IDynamicEffect.Description => Properties.Description;
 
         /// <summary>
-        /// Unsafe.As skips the runtime cast check, so a Props object of another type would not be
-        /// caught here.
+        /// Unsafe.As skips the runtime cast check, so a Props object of another type is caught here
+        /// only in debug builds.
         /// </summary>
-        public new Props Properties => Unsafe.As<Props>(base.Properties);
+        public new Props Properties
+        {
+            get
+            {
+                VerifyNarrowing<Props>(base.Properties, this);
+                return Unsafe.As<Props>(base.Properties);
+            }
+        }
 
         public new abstract class Props
             : DynamicImage.Props
@@ -49,7 +73,14 @@
             {
             }
 
-            private protected new Impl Implementation => Unsafe.As<Impl>(base.Implementation);
+            private protected new Impl Implementation
+            {
+                get
+                {
+                    VerifyNarrowing<Impl>(base.Implementation, this);
+                    return Unsafe.As<Impl>(base.Implementation);
+                }
+            }
         }
 
         internal abstract class Impl
@@ -62,8 +93,8 @@
         }
 
         /// <summary>
-        /// Lets an implementation see its Props as its own TProps type through the same unchecked
-        /// cast.
+        /// Lets an implementation see its Props as its own TProps type through the same cast, which
+        /// is verified only in debug builds.
         /// </summary>
         internal abstract class Impl<TProps>
             : Impl
@@ -74,7 +105,14 @@
             {
             }
 
-            public new TProps Properties => Unsafe.As<TProps>(base.Properties);
+            public new TProps Properties
+            {
+                get
+                {
+                    VerifyNarrowing<TProps>(base.Properties, this);
+                    return Unsafe.As<TProps>(base.Properties);
+                }
+            }
         }
     }
 }
